When a diagnostic arrives with a blank context, the debugger prints messages with holes in them. A missing node gives "Node with ID  not found!" with a double space. Missing line data ends in a dangling "for node ". The transition-limit message ends in a trailing space. A start failure whose dialog name is only spaces shows those spaces between quotes.

Blank or whitespace-only values should read as "?" instead, matching what an empty start failure already shows. The transition-limit message should simply end at its last sentence. These lines appear in the console and on the dialog text bar, so they need to stay readable.

FormatMessage builds each message from the report kind and its context string. Only the StartFailed branch looks at whether the context is usable. It replaces an empty context with "?" through string.IsNullOrEmpty. The MissingNode, MissingLineData and TransitionLimitExceeded branches interpolate the context directly. A blank context therefore leaves a visible gap. With an empty context, MissingNode produces "Node with ID  not found!" and MissingLineData produces "Line data is null for node ". TransitionLimitExceeded produces the full sentence followed by a lone trailing space. The StartFailed guard also lets whitespace through. A context of "  " gives "No matching dialog for \"  \".", which is the same blank slot in quotes.

I want one rule for every place where the context is an identifier or dialog name: empty or whitespace-only means "?". A small static helper that returns "?" when string.IsNullOrWhiteSpace is true, and the value unchanged otherwise, keeps that rule in one spot. StartFailed can then drop its inline if-block and pass its context through the same helper. Non-blank values are returned untouched, not trimmed. Output for every well-formed report therefore stays character for character the same, including contexts that happen to carry spaces around a real value.

TransitionLimitExceeded needs different handling, because its context is an optional trailing detail rather than a required name. Putting "?" after "Check automatic loops." would suggest a missing value where there may be none. That branch should instead return the sentence ending at "loops." when the context is blank, and keep the existing "... loops. {context}" form otherwise. I am leaving the InvalidRedirect and InvalidCondition prefix branches alone. Their blank-value cases are a separate question about malformed codes, and this change is about the plain-context kinds.

Some cases still produce text. A null context is handled by IsNullOrWhiteSpace as well, so the helper is safe even if a caller bypasses the earlier null-coalescing. A context of "\t" now becomes "?" everywhere the helper is used. Nothing here makes a message empty, so HandleDiagnosticReported still logs and routes these reports exactly as before. That includes the IsTalking split between the plain text bar and the diagnostic line. EmptyChoices ignores context and is unaffected.

To check it, I feed reports with context "" and "   " for StartFailed, MissingNode and MissingLineData. Each should contain "?" in the slot, for example "Node with ID ? not found!" and "No matching dialog for \"?\".". TransitionLimitExceeded with "" should end in "loops." with no trailing space. A real value such as "n42" should still give "Node with ID n42 not found!", and TransitionLimitExceeded with "steps=100" should still give "... Check automatic loops. steps=100". Tests can construct the component the way the preferences tests already do, with a new GameObject and AddComponent.

@@ -142,24 +142,19 @@
 
             if (report.Kind == DialogDiagnosticKind.StartFailed)
             {
-                // An empty context for a start failure is shown as "?", giving "No matching dialog
-                // for \"?\"."
-                if (string.IsNullOrEmpty(context))
-                {
-                    context = "?";
-                }
-
-                return string.Format(NO_MATCHING_DIALOG_MESSAGE_FORMAT, context);
+                // An empty or whitespace-only context for a start failure is shown as "?", giving
+                // "No matching dialog for \"?\"."
+                return string.Format(NO_MATCHING_DIALOG_MESSAGE_FORMAT, ValueOrPlaceholder(context));
             }
 
             if (report.Kind == DialogDiagnosticKind.MissingNode)
             {
-                return $"Node with ID {context} not found!";
+                return $"Node with ID {ValueOrPlaceholder(context)} not found!";
             }
 
             if (report.Kind == DialogDiagnosticKind.MissingLineData)
             {
-                return $"Line data is null for node {context}";
+                return $"Line data is null for node {ValueOrPlaceholder(context)}";
             }
 
             if (report.Kind == DialogDiagnosticKind.EmptyChoices)
@@ -169,6 +164,13 @@
 
             if (report.Kind == DialogDiagnosticKind.TransitionLimitExceeded)
             {
+                // The context is an optional detail here, so a blank one is left off entirely
+                // instead of leaving a trailing space.
+                if (string.IsNullOrWhiteSpace(context))
+                {
+                    return "DialogRunner: automatic transition limit exceeded, dialog cancelled. Check automatic loops.";
+                }
+
                 return $"DialogRunner: automatic transition limit exceeded, dialog cancelled. Check automatic loops. {context}";
             }
 
@@ -263,5 +265,14 @@
             // nothing to report.
             return "";
         }
+
+        /// <summary>
+        /// Returns "?" for a null, empty or whitespace-only value so a formatted message never
+        /// shows a blank gap where an ID or dialog name belongs. Other values are returned as is.
+        /// </summary>
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "?" : value;
+        }
     }
 }
